The password table endpoint can only narrow its rows with the free-text search box, which also matches usernames, URLs, notes and descriptions. An admin who wants to see just the passwords of one category gets loosely matching rows from other categories too. The endpoint should accept an optional `categoryId` form field that limits the rows to that category. The total count should still cover the whole company, and the filtered count should reflect the narrowing.

The passwordsAjax handler reads the usual table fields (draw, start, length, search[value], order[0][column], order[0][dir], and the columns[i][name] for the sort column) and ignores everything else. It builds the model from the company's inheritance rows and its own passwords, takes recordsTotal, optionally applies the substring search, sorts and pages. The only narrowing is that search, and it checks CategoryName together with four other fields. So typing a category name also returns rows whose notes or URL happen to contain the same text. There is no exact way to ask for one category.

I want a category id rather than a name. Two categories in a company may share a name, and names can also appear inside other fields. PasswordViewModel carries only CategoryName, not the category id. I will not change that type, so I resolve the id to a set of password ids. I take the company's passwords whose CompanyPasswordCategoryId equals the id, collect their Id values once into a list, and keep model rows whose Id is in that list. Inheritance rows take Id from CompanyPasswordId, so both halves of the union filter correctly. Reading the ids once before the Where is deliberate. The model is re-enumerated for recordsFiltered and for the serialized page, and a per-row lookup would add to the existing repository calls each time.

Parsing follows the handler's own style. An empty or missing categoryId means no filter, and today's callers send nothing, so their results stay the same. A value that is present but not an integer is logged under a new GET_COMPANY_PASSWORDS_FATAL_ERROR_CATEGORY_BAD key and the handler returns false, just like a bad start or length. I copy the parsed value into a plain local int before using it in the repository predicate. That keeps a nullable's Value out of the query expression.

The filter sits right after recordsTotal is taken and before the search. recordsTotal stays the company-wide count and recordsFiltered reflects category and search together, which is what the paging expects. The comment above recordsTotal now says that the count comes before both the category filter and the search. Take a company with 12 rows where category 4 holds 3 passwords. With categoryId=4, today the field is ignored and recordsTotal and recordsFiltered are both 12. After the change recordsTotal is 12 and recordsFiltered is 3. With categoryId=abc, today the value is ignored; afterwards the handler logs the CATEGORY_BAD key and returns false.

The company code check in the id lookup matters. An id belonging to another company's category matches no passwords here, so the table comes back empty instead of leaking anything. Tests should cover these cases: no categoryId gives unchanged counts, a valid id narrows recordsFiltered but not recordsTotal, a non-numeric id returns false, and combining categoryId with a search value applies both filters. Sorting and paging then run on the narrowed set unchanged.

@@ -128,6 +128,21 @@
                         }
 
                         searchValue = requestCollection["search[value]"];
+
+                        // An optional categoryId narrows the rows to one password category.
+                        // Empty means no category filter; an unparsable value fails like the rest.
+                        int? categoryId = null;
+                        if (!string.IsNullOrEmpty(requestCollection["categoryId"]))
+                        {
+                            int parsedCategoryId;
+                            if (!int.TryParse(requestCollection["categoryId"], out parsedCategoryId))
+                            {
+                                ErrorLogHandler.Handle(companyCode, "GET_COMPANY_PASSWORDS_FATAL_ERROR_CATEGORY_BAD");
+                                return false;
+                            }
+
+                            categoryId = parsedCategoryId;
+                        }
 
                         if (string.IsNullOrEmpty(requestCollection["order[0][column]"]))
                         {
@@ -200,9 +215,22 @@
 
                         // model is a deferred sequence, so this Count(), the later Count() and the
                         // serialization of data each rerun the projection and its per-row
-                        // repository lookups. recordsTotal is taken before the search filter and
-                        // recordsFiltered after it, because the table paging needs both numbers.
+                        // repository lookups. recordsTotal is taken before the category and search
+                        // filters and recordsFiltered after them, because the table paging needs
+                        // both numbers.
                         recordsTotal = model.Count();
+
+                        if (categoryId.HasValue)
+                        {
+                            // Rows carry only the category name, so the category is matched through
+                            // the ids of the company's passwords in it. The ids are read once here.
+                            int filterCategoryId = categoryId.Value;
+                            List<int> categoryPasswordIds = companyPasswordRepository.FindAll(x => x.CompanyCode == companyCode && x.CompanyPasswordCategoryId == filterCategoryId)
+                                .ToList()
+                                .Select(x => x.Id)
+                                .ToList();
+                            model = model.Where(d => categoryPasswordIds.Contains(d.Id));
+                        }
 
                         if (!string.IsNullOrEmpty(searchValue))
                         {
